A marked cell in the matrix grid is filled with its mark color, and its underline gets the same color. The fill hides whether the cell is read-only or open for input, and the underline cannot be told apart from the fill. Please let a form choose, in the designer or from code, to have marks shown by the colored underline alone, with the cell keeping its usual read-only or value background. Switching at run time should update the grid at once. Forms that choose nothing must look exactly as they do now.

The grid gives an upper cell two kinds of background. An ordinary cell gets readonlyBackColor when its Readonly flag is set and valueBackColor otherwise, so the background tells the user where typing is possible. A marked cell gets maxInfluencedColor1, maxInfluencedColor2 or maxInfluencedColor3 instead, and at that point the read-only information is gone. The two meanings compete for a single property, and the mark always wins.

The underline does not help either. Each mark branch switches ShowUnderLine on and then assigns the same color to both BackColor and UnderLineColor. A line drawn in the color of the surface behind it carries no information, so the grid already has a second channel for marks and wastes it. That makes the fix fairly natural: let the underline carry the mark and leave the background to say what it says everywhere else.

I do not want to change the look for everybody. A filled cell is easier to spot from a distance, and existing forms have been laid out with it. So this has to be a choice on the control, with the filled look as the default. A public property suits that, since a UserControl is normally configured in the designer. With Category, Description and DefaultValue attributes it shows up sensibly in the property grid, and a form that leaves it at the default gets no extra line in its generated code. Those attributes need System.ComponentModel.

For the type I weigh a plain boolean against a small enum. A boolean would work, but a name for it has to describe one look and leave the other implied, and true or false in a form's code says little to a reader. MatrixMarkStyle with Fill and Underline names both looks, and the property grid offers them by name. Fill is the first member, so it is also the zero value, and I initialise the field to it explicitly as well.

Another route would be an extra entry in the combo box that decides how many marks appear. I reject that because it mixes two questions, how many and in what style, and it would shift the meaning of a list position that other code may depend on. It would also hand the end user a decision that I think belongs to whoever builds the form. The combo box therefore stays as it is, and the new property only affects how a mark looks once it has been decided that it is shown.

Inside the loop, the ordinary background is needed in four places instead of one: the reset, and each of the three marks when the underline style is chosen. I compute it once per cell as normalBackColor, right after the sub-item is fetched, and have the reset use it too. That keeps the read-only rule in one line, so an underlined mark cannot drift away from what an unmarked cell would show. The only side effect is that Readonly is now read for marked cells as well, which should be harmless for a simple flag.

Take row 0 and column 2, which is SubItems[3], and suppose it is the first mark, is shown, and is read-only. Today it ends up with the underline on, BackColor equal to maxInfluencedColor1 and UnderLineColor equal to maxInfluencedColor1. With the new lines and Fill, the result is the same three values. With Underline, ShowUnderLine is still true and UnderLineColor is still maxInfluencedColor1, but BackColor is readonlyBackColor, so the cell reads as both marked and locked. If the same cell is open for input, the background is valueBackColor instead.

Now take row 1 and column 3 with no mark on it. Under the present lines it gets ShowUnderLine false and one of the two ordinary backgrounds, depending on Readonly. Under the new lines it gets the same result through normalBackColor, whichever style is chosen. The order of the mark tests is untouched too, so when two marks name the same cell the earlier one still wins, and in the underline style its color is the one used for the line.

Switching at run time needs some care. The setter does nothing when the value is unchanged. Otherwise it stores the value, calls PaintMatrix and then Invalidate(true), which asks the control and its children to redraw. Assigning a sub-item color may already make the grid redraw itself, but I would rather not depend on that, and one extra redraw on a rare property change costs little. Going from Underline back to Fill works the same way, because each shown mark has its background assigned afresh on every pass.

The setter can also run very early, since designer code assigns properties as the form is being built, probably before any matrix has been set up. At that moment there are no cells to recolor, so I stop after storing the value when itemCount is not positive. Nothing is lost by that, because PaintMatrix reads the field each time it runs. The existing internal call to PaintMatrix() takes no arguments and stays valid, and both constructors can be used as before and yield a control in the Fill style.

An integer cast to the enum that matches neither member is possible from code. The branches only ask whether the style is Underline, so any other value gives the filled look. I think that is a reasonable fallback for something purely visual, and it spares the setter a check. A remaining limit is contrast: if a form uses a mark color very close to its ordinary background, the underline will be faint. The mark colors already have to stand out as fills against neighbouring cells, so they should mostly serve as lines too.

A test should pin the default first: a fresh control reports Fill, and a shown mark has equal BackColor and UnderLineColor. Then, with Underline, a read-only marked cell and an editable marked cell should each keep their own ordinary background while UnderLineColor holds the mark color, and all three marks deserve that check because each has its own branch. Last, changing the style on a filled grid and changing it back should restore the original colors, and setting it on a control with no matrix yet should pass quietly and take effect once marks are painted.

@@ -1,22 +1,66 @@
 /*
  * Recolors the cells above the diagonal of the matrix grid so that up to three marked cells stand
  * out, each in its own color, with the combo box choosing how many of them are shown. Every other
- * upper cell falls back to the read-only or value background. Dispose releases the designer
- * components before the base control.
+ * upper cell falls back to the read-only or value background. MarkStyle chooses whether a mark
+ * fills its cell or only underlines it and leaves that normal background in place. Dispose releases
+ * the designer components before the base control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GlacialComponents.Controls;
 
 namespace MatrixInputCtrls
 {
     /// <summary>
+    /// 矩阵中被标记单元的显示样式
+    /// </summary>
+    public enum MatrixMarkStyle
+    {
+        /// <summary>
+        /// 以标记颜色填充整个单元的背景
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// 仅以标记颜色显示下划线，单元保留只读或可输入的背景色
+        /// </summary>
+        Underline
+    }
+
+    /// <summary>
     /// 数字矩阵输入控件
     /// </summary>
     public partial class MatrixInput : UserControl
     {
+        // Fill is the default, so forms that never set MarkStyle keep the filled marks.
+        private MatrixMarkStyle markStyle = MatrixMarkStyle.Fill;
+
         /// <summary>
-        /// 按当前选择的显示方式重新绘制矩阵上三角各单元的颜色
+        /// 获取或设置被标记单元的显示样式
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(MatrixMarkStyle.Fill)]
+        [Description("被标记单元的显示样式：填充背景，或仅显示下划线并保留原有背景色")]
+        public MatrixMarkStyle MarkStyle
+        {
+            get { return markStyle; }
+            set
+            {
+                if (markStyle == value) return;
+                markStyle = value;
+
+                // The designer may set this before the matrix has any cells. The stored value is
+                // then used by the next PaintMatrix call.
+                if (itemCount <= 0) return;
+
+                PaintMatrix();
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// 按当前选择的显示方式和标记样式重新绘制矩阵上三角各单元的颜色
         /// </summary>
         private void PaintMatrix()
         {
@@ -70,24 +114,31 @@
                     // For example, row 0, col 2 uses SubItems[3].
                     var subItem = itemList.Items[row].SubItems[col + 1];
 
+                    // The background of an unmarked cell. A mark in the Underline style keeps it,
+                    // so the cell still shows whether it is read-only.
+                    var normalBackColor = subItem.Readonly ? readonlyBackColor : valueBackColor;
+
                     // If two marks name the same cell, the earlier one wins. A hidden mark falls
                     // through to the next test or to the reset.
                     if (row == maxRow1 && col == maxCol1 && showFirst)
                     {
                         subItem.ShowUnderLine = true;
-                        subItem.BackColor = maxInfluencedColor1;
+                        subItem.BackColor = markStyle == MatrixMarkStyle.Underline
+                            ? normalBackColor : maxInfluencedColor1;
                         subItem.UnderLineColor = maxInfluencedColor1;
                     }
                     else if (row == maxRow2 && col == maxCol2 && showSecond)
                     {
                         subItem.ShowUnderLine = true;
-                        subItem.BackColor = maxInfluencedColor2;
+                        subItem.BackColor = markStyle == MatrixMarkStyle.Underline
+                            ? normalBackColor : maxInfluencedColor2;
                         subItem.UnderLineColor = maxInfluencedColor2;
                     }
                     else if (row == maxRow3 && col == maxCol3 && showThird)
                     {
                         subItem.ShowUnderLine = true;
-                        subItem.BackColor = maxInfluencedColor3;
+                        subItem.BackColor = markStyle == MatrixMarkStyle.Underline
+                            ? normalBackColor : maxInfluencedColor3;
                         subItem.UnderLineColor = maxInfluencedColor3;
                     }
                     else
@@ -95,8 +146,7 @@
                         // This reset clears a mark that was shown before. UnderLineColor is left
                         // as it was; only the underline is switched off.
                         subItem.ShowUnderLine = false;
-                        if (subItem.Readonly) subItem.BackColor = readonlyBackColor;
-                        else subItem.BackColor = valueBackColor;
+                        subItem.BackColor = normalBackColor;
                     }
                 }
             }
